When a stat counts toward a new value after a level-up or evolution, the gain figure beside it does not count: it shows its final number from the first frame. The count is also fragile. An immediate update during a count is overwritten a frame later, a later animated change back to an earlier target is ignored, and hiding the object mid-count leaves a half-way number. Both figures should count together, including when only a visible gain changes. An immediate update must stick, and an inactive or hidden display should settle on the live figures, so players can trust the numbers.

The display has two figures but only one of them has any animation state. The value goes through displayValue, currentValue and lastTargetValue, while the gain is worked out from scratch inside updateText every time the text is written. So while the value is still moving, the gain already stands at its final number. With a start of 100, a target of 150, a one-second duration, and a unit of 2, modifier 1, three levels and a tier gain of 5, the present code shows 112.5 beside 11 after a quarter of a second. The two figures describe the same upgrade, and they should arrive together.

Looking at how the count is tracked, I find three more weaknesses that matter as soon as a second figure depends on the same state. The first is in the immediate branch of updateValue. It sets displayValue and currentValue but never stops a running coroutine. If that update lands a quarter of a second into the count above, the text jumps to 150, and on the next frame the coroutine writes a number a little over 112.5 and carries on counting.

The second is that the immediate branch leaves lastTargetValue alone. Suppose a count finishes at 150, an immediate update then shows 100, and the attribute later returns to 150 with an animated update. The comparison against lastTargetValue sees 150 on both sides, no coroutine starts, and updateText writes the stale 100. The display is simply wrong until something else changes. Settling at the end of a count has the same gap: it reads the live value afresh but does not record it as the last target.

The third concerns activity. Unity stops the coroutines of a deactivated object, so a display hidden partway through keeps its half-way number, and an animated update with the same target does nothing on return because the target already matches. Starting a coroutine on an inactive object does not work either. This is not far-fetched: the hero information panel collects these components with GetComponentsInChildren and passes true, which includes inactive ones.

All of this comes from the count having no single place where it ends. I want one routine that makes the live figures the shown ones, the settled ones and the last targets, and marks the count as over. settleValues does that, and the immediate branch, the normal end of the coroutine and the new OnDisable all go through it. The callers that interrupt a count stop the coroutine themselves, so the coroutine can use the same routine at its own end without having to stop itself.

For the gain I mirror the three value fields instead of deriving it from the value. A ratio of the value's progress would be tempting, but the value can stay put while the gain changes, and then there is no progress to scale by. The gain's formula moves into GetGainValue unchanged, including the tier difference and the modifier, so the settled number is the same as today. updateText then only formats displayGain, which already includes the modifier and must not be multiplied again.

The coroutine computes one weight per frame and uses it for both figures. In the example above, with no gain shown before, the weight after a quarter of a second is 0.75, so the value is 112.5 and the gain is 2.75, and both finish on 150 and 11. Because the gain is read live each frame, as the value is, a change during the count still ends on the right number.

The order in updateValue has to change. Today the format is chosen after the coroutine is started, and StartCoroutine runs the first step at once. Since the gain is zero under the normal format, reading it before the format is known would give the target of the previous state. Choosing the format first removes that, and the conditions that pick the format stay as they are.

Dropping back to the normal format needs care. If three levels were shown and the next update passes zero levels and zero tiers, the gain goes from 11 to 0, and a plain comparison would start a count and a pop for a figure nobody sees. So under the normal format I clear all three gain fields before comparing. Only a value change can then start a count, and the next upgrade counts its gain up from 0.

When the gain is visible and changes while the value does not, a count now starts and the pop plays. Today that case swaps the number at once with no pop. I think counting is right, because the existing comment ties the pop to a shown value changing, and the gain is a shown figure. Going from a gain of 2 to a gain of 4 therefore passes through 2.5 a quarter of the way in.

I considered making an interrupted count continue from the number on screen. The present code deliberately starts from the earlier target instead, and says so, so I keep that rule and apply it to the gain as well. What does change is how an interruption is recognised. timeElapsed drops to zero or below on the last counting frame, one frame before the value is settled, so an update in that gap starts from the old base. A plain counting flag that only settleValues clears closes the gap, and the time left becomes a local of the coroutine.

OnDisable acts only while a count is running, so a display that was never bound or is already settled does nothing there. It writes the text too, so the display is right when it is shown again even if nobody calls updateValue. For an object that is inactive when updateValue arrives, I treat an animated request as an immediate one. I test activeInHierarchy and not the component's enabled flag, since it is the object's activity that decides whether a coroutine can start.

The public surface stays put: updateValue keeps its parameters and animateValueChange keeps its signature, taking the gain's start from currentGain. One thing still has to be checked outside the code. The upgrade format string is a public field and is probably set in the inspector; if its second placeholder has no number format, the gain will show long fractions while it counts. The first placeholder already receives interpolated numbers, so the same format would probably suit both.

Tests should pin the quarter-way figures of 112.5 and 2.75 and the final 150 and 11. They should also cover an immediate update during a count that still holds a frame later, the sequence of 150 animated, 100 immediate and 150 animated ending on 150, and a deactivation halfway that leaves the live figures in the text. A last case should go from three levels to none with the value unchanged and expect neither a count nor a pop.

@@ -3,8 +3,9 @@
  * setInitValue must come first: it binds the hero and attribute that every later read uses.
  * updateValue either jumps straight to the live value or starts a coroutine that interpolates the
  * display from the old value to the new one over timeNeededToChange seconds. The text uses the
- * upgrade format, with a second gain figure, when levels or tiers were added, and the tooltip is
- * set for the three high-level attributes.
+ * upgrade format, with a second gain figure that counts in step with the value, when levels or
+ * tiers were added. On an inactive object nothing can count, so the display settles on the live
+ * figures at once. The tooltip is set for the three high-level attributes.
  */
 using System.Collections;
 using TMPro;
@@ -19,7 +20,7 @@
 	public string stringFormatUpgrade;
 
 	/// <summary>
-	/// Chosen in updateValue; updateText picks its branch by comparing this string to
+	/// Chosen in updateValue; a gain exists and is shown only while this string differs from
 	/// stringFormatNormal.
 	/// </summary>
 	private string stringFormat;
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// displayValue is what is shown, currentValue the settled value an animation starts from, and
-	/// lastTargetValue the target of the most recent animation.
+	/// lastTargetValue the value most recently animated toward or settled on.
 	/// </summary>
 	private float displayValue;
 
@@ -41,9 +42,18 @@
 	private float lastTargetValue;
 
 	/// <summary>
-	/// Seconds left in the running animation; 0 or below means none is running.
-	/// </summary>
-	private float timeElapsed;
+	/// The same three roles for the gain figure. The modifier is already included.
+	/// </summary>
+	private float displayGain;
+
+	private float currentGain;
+
+	private float lastTargetGain;
+
+	/// <summary>
+	/// True from the start of an animation until settleValues ends it.
+	/// </summary>
+	private bool counting;
 
 	private int upgradedLevelAmount = 1;
 
@@ -60,6 +70,17 @@
 	private void Awake()
 	{
 		this.tooltipHandler = base.GetComponent<UI_TooltipHandler>();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave a half-way number on display.
+		if (this.counting)
+		{
+			base.StopAllCoroutines();
+			this.settleValues();
+			this.updateText();
+		}
 	}
 
 	public void setInitValue(Hero hero)
@@ -73,32 +94,39 @@
 		this.upgradedLevelAmount = upgradedLevel;
 		this.evolvedTierAmount = evolvedTier;
 
-		if (immediatelly)
-		{
-			float attributeValue = this.GetAttributeValue;
-			// An immediate update also moves the base value, so a later animated change starts
-			// from here.
-			this.displayValue = (this.currentValue = attributeValue);
-		}
-		else if (this.GetAttributeValue != this.lastTargetValue)
+		// The gain depends on the format, so the format is chosen before any gain is read.
+		if (upgradedLevel > 0 || evolvedTierAmount > 0)
+		{
+			stringFormat = stringFormatUpgrade;
+		}
+		else
+		{
+			stringFormat = stringFormatNormal;
+		}
+		if (stringFormat == stringFormatNormal)
+		{
+			// A hidden gain is not worth a count or a pop; the next one starts from 0.
+			this.displayGain = (this.currentGain = (this.lastTargetGain = 0f));
+		}
+
+		// Coroutines cannot start on an inactive object, so it settles at once as well.
+		if (immediatelly || !base.gameObject.activeInHierarchy)
+		{
+			base.StopAllCoroutines();
+			this.settleValues();
+		}
+		else if (this.GetAttributeValue != this.lastTargetValue || this.GetGainValue != this.lastTargetGain)
 		{
 			base.StopAllCoroutines();
 			// If an earlier animation was cut short, the new one starts from that animation's
-			// target, not from a value it never reached.
-			if (this.timeElapsed > 0f)
+			// targets, not from figures it never reached.
+			if (this.counting)
 			{
 				this.currentValue = this.lastTargetValue;
+				this.currentGain = this.lastTargetGain;
 			}
 			base.StartCoroutine(this.animateValueChange(this.currentValue));
 		}
-		if (upgradedLevel > 0 || evolvedTierAmount > 0)
-		{
-			stringFormat = stringFormatUpgrade;
-		}
-		else
-		{
-			stringFormat = stringFormatNormal;
-		}
 		updateText();
 	}
 
@@ -110,63 +138,93 @@
 		}
 		else 
 		{
+			this.text.text = string.Format(stringFormat, this.displayValue * modifier, this.displayGain);
+		}
+		if (m_AttributeName == CharacterAttributeName.HighLevelHealth)
+		{
+			this.tooltipHandler.tooltipText = this.m_Hero.Tooltip_HighLevelHealth;
+		}
+		else if (m_AttributeName == CharacterAttributeName.HighLevelAttack)
+		{
+			this.tooltipHandler.tooltipText = this.m_Hero.Tooltip_HighLevelAttack;
+		}
+		else if (m_AttributeName == CharacterAttributeName.HighLevelMagic)
+		{
+			this.tooltipHandler.tooltipText = this.m_Hero.Tooltip_HighLevelMagic;
+		}
+	}
+
+	/// <summary>
+	/// Ends any count on the live figures. They also become the base and the last target, so the
+	/// next animated change is measured from here.
+	/// </summary>
+	private void settleValues()
+	{
+		this.counting = false;
+		this.displayValue = (this.currentValue = (this.lastTargetValue = this.GetAttributeValue));
+		this.displayGain = (this.currentGain = (this.lastTargetGain = this.GetGainValue));
+	}
+
+	public IEnumerator animateValueChange(float startValue)
+	{
+		this.counting = true;
+		this.lastTargetValue = this.GetAttributeValue;
+		this.lastTargetGain = this.GetGainValue;
+		float startGain = this.currentGain;
+		float timeLeft = this.timeNeededToChange;
+		// Pops only when one of the shown figures actually changes.
+		if (this.displayValue != this.lastTargetValue || this.displayGain != this.lastTargetGain)
+		{
+			base.GetComponent<UISpritePop>().Pop();
+		}
+		while (timeLeft > 0f)
+		{
+			timeLeft -= Time.deltaTime;
+			// The weight drops from 1 to 0, moving both figures from their start to the live ones;
+			// with start 100, target 150 and a one-second duration, 0.25 seconds in shows 112.5.
+			// Lerp clamps the weight, so an overshooting last frame shows the target.
+			float weight = timeLeft / this.timeNeededToChange;
+			this.displayValue = Mathf.Lerp(this.GetAttributeValue, startValue, weight);
+			this.displayGain = Mathf.Lerp(this.GetGainValue, startGain, weight);
+			this.updateText();
+			yield return null;
+		}
+		// The live figures are read again when settling, so a change during the animation still
+		// ends on the right numbers.
+		this.settleValues();
+		this.updateText();
+		yield break;
+	}
+
+	private float GetAttributeValue
+	{
+		get
+		{
+			if (this.m_Attribute == null)
+			{
+				return 0f;
+			}
+			return this.m_Attribute.CurrentValue;
+		}
+	}
+
+	/// <summary>
+	/// The full gain for the added levels and tiers, or 0 while the normal format hides it.
+	/// </summary>
+	private float GetGainValue
+	{
+		get
+		{
+			if (stringFormat == stringFormatNormal)
+			{
+				return 0f;
+			}
 			// Tier bonus gained by evolving: the bonus at the current tier minus the bonus at the
 			// tier before the evolved tiers.
 			int tierBuffChange = Hero.AllBonusBuffFromTier(m_Hero.Tier) - Hero.AllBonusBuffFromTier(m_Hero.Tier - evolvedTierAmount);
-			// The second figure is the per-level unit times modifier times levels, plus the tier
-			// gain; a unit of 2, modifier 1, three levels and a tier gain of 5 show 11.
-			this.text.text = string.Format(stringFormat, this.displayValue * modifier, GetUpdateValue * modifier * this.upgradedLevelAmount + tierBuffChange);
-		}
-		if (m_AttributeName == CharacterAttributeName.HighLevelHealth)
-		{
-			this.tooltipHandler.tooltipText = this.m_Hero.Tooltip_HighLevelHealth;
-		}
-		else if (m_AttributeName == CharacterAttributeName.HighLevelAttack)
-		{
-			this.tooltipHandler.tooltipText = this.m_Hero.Tooltip_HighLevelAttack;
-		}
-		else if (m_AttributeName == CharacterAttributeName.HighLevelMagic)
-		{
-			this.tooltipHandler.tooltipText = this.m_Hero.Tooltip_HighLevelMagic;
-		}
-	}
-
-	public IEnumerator animateValueChange(float startValue)
-	{
-		this.lastTargetValue = this.GetAttributeValue;
-		this.timeElapsed = this.timeNeededToChange;
-		// Pops only when the shown value actually changes.
-		if (this.displayValue != this.lastTargetValue)
-		{
-			base.GetComponent<UISpritePop>().Pop();
-		}
-		while (this.timeElapsed > 0f)
-		{
-			this.timeElapsed -= Time.deltaTime;
-			// The weight drops from 1 to 0, moving the display from startValue to the live value;
-			// with start 100, target 150 and a one-second duration, 0.25 seconds in shows 112.5.
-			// Lerp clamps the weight, so an overshooting last frame shows the target.
-			this.displayValue = Mathf.Lerp(this.GetAttributeValue, startValue, this.timeElapsed / this.timeNeededToChange);
-			this.updateText();
-			yield return null;
-		}
-		// The live value is read again when settling, so a change during the animation still ends
-		// on the right number.
-		this.currentValue = this.GetAttributeValue;
-		this.displayValue = this.currentValue;
-		this.updateText();
-		yield break;
-	}
-
-	private float GetAttributeValue
-	{
-		get
-		{
-			if (this.m_Attribute == null)
-			{
-				return 0f;
-			}
-			return this.m_Attribute.CurrentValue;
+			// The per-level unit times modifier times levels, plus the tier gain; a unit of 2,
+			// modifier 1, three levels and a tier gain of 5 give 11.
+			return GetUpdateValue * modifier * this.upgradedLevelAmount + tierBuffChange;
 		}
 	}
 
